When the server refuses a kit part way through creation in the "create kits at a chosen place" dialog, the kits made before it stay on the server but also stay in the dialog's list, and the insertion place does not move. A second Accept therefore starts again from entries that already exist, and clearing them by hand puts the remaining kits ahead of the created ones. After a refusal, the list should hold only what is still to be created, the warning should also name the codes already created, and Accept should continue right behind them. Other numbering and the dialog's results stay as they are.

Creation here is not atomic. The stage's later kits are shifted in one call, then each entry is sent to the server on its own, and any of these creation calls can come back as one of three handled faults. The comment inside the loop says it openly: if creation fails part way, the sets already created stay in place. The server side of that situation is handled, because the shifted kits get back the places that were not used. The dialog's own state is not.

Two things go stale after such a failure. FreshKitsCollection still contains the entries that have just been created, and TargetIndex still holds the place where the first of them was meant to go. Accept raises its flag again so that the user can retry, but the retry starts from a list and an index that describe the situation before the first run.

Take index 3, a stage with one existing kit at 3, and entries with codes A1, A2 and A3, where the server refuses A2. The existing kit is first moved to 6. A1 is created at 3 and ind becomes 4, while end is 6, so the existing kit goes back by 2 and lands on 4. That numbering is right: A1 at 3, the old kit at 4. The dialog, however, still shows all three entries and still targets 3.

If the user fixes A2 and accepts again, CreateKitsAsync checks for codes already used by the stage's kits, so A1 is presumably rejected once the model has picked it up. If the user works out why and deletes A1 from the list, the run starts at 3 again with two entries: A1 moves from 3 to 5, the old kit from 4 to 6, and A2 and A3 take 3 and 4. The stage ends up as A2, A3, A1, which is not the order that was typed.

So the failure path has to bring the dialog up to date as well as the server. I keep a list of created entries next to the loop, and on a refusal I take exactly those out of FreshKitsCollection and set TargetIndex to ind. At that moment ind is already the place right behind the last created kit, so no new arithmetic is needed. In the example the list becomes A2 and A3 with a target of 4. The next run moves the old kit from 4 to 6 and creates A2 at 4 and A3 at 5, giving A1, A2, A3 and then the old kit.

I considered deleting the created kits on the server to make the whole thing all or nothing. That needs a delete call that this code does not use, it may itself be refused, and it throws away work that succeeded. Continuing from where the run stopped fits what the code already does, since it deliberately leaves created sets alone.

Another option is to remove each entry from the list as soon as it is created. That makes tiles vanish during a perfectly successful run, and leaves an empty list just before the dialog closes. Removing them only on refusal keeps the successful path looking as it does now. It also means the refused entry always remains from that run, so there is something to correct.

The three catch blocks currently repeat the same steps: give back the places, show a warning, return false. Adding list cleanup and an index update to each would triple the new logic and invite the copies to drift apart. I fold the shared steps into one local function that takes the text to show. Each catch then only decides the text, and the duplicate file case keeps its code suffix. The set of faults that is handled stays the same, so anything else still propagates as it does today.

The number of coded entries is currently computed separately for the shift, for end, and again by the filter on the loop, each time from the live collection and partly after an await. Since the failure path now changes that collection, I take one snapshot of the coded entries before anything is sent and use it everywhere. The shift size, the loop and the number of places to return then agree by construction. The places to return are the snapshot count minus the created count, which is the same value as end - ind: 3 minus 1 in the example.

The snapshot has a side effect for an entry added while a run is in progress. Today, changing the collection between two creations makes the enumeration throw. With the snapshot the run finishes with the entries it started with, and the late one is not created. Whether the view lets the user do that during a run still has to be checked, but not failing halfway is the better outcome either way.

Inside the failure path I update the list and the target before making the give-back call. Those two steps are local and describe what has already happened on the server, so they should not depend on another request succeeding. The continuation probably resumes on the interface thread, because the run starts from Accept, so touching the observable collection there should be as safe as it is in the list's own commands.

The warning also needs to say what happened, otherwise entries disappearing from the list would look like lost input. When at least one kit was created, I append a line saying these are already created and removed from the list, followed by the quoted codes, one per line. The codes are trimmed, because that is the form sent to the server. When the very first entry is refused, nothing is appended and the server's text is shown alone; the list is untouched and ind still equals the starting index, so the retry behaves as before.

The special target deserves a check. A TargetIndex of 10000 or more means index 1. If one kit is created and the next is refused, TargetIndex becomes 2, so the next run goes behind the created kit instead of starting at 1 again. If none is created it becomes 1, which gives the same start as the original value. Only a run that crosses 9999 would fall into the special branch on retry, which is far beyond any realistic stage. The retry also relies on the model having received the new index numbers, as the present retry does, and that should be confirmed.

A test should pin the A1, A2, A3 case with A2 refused: the list holds A2 and A3, the give-back sends the old kit to 4, the warning names A1 only, and a second accept creates at 4 and 5. Another should refuse the first of two entries and expect an unchanged list and an unextended message. A third should cover full success, where no second renumbering is sent and the result is true. Cancel after a partial run still yields false, because that result is something the opener may rest on, and the warning has already told the user what exists.

@@ -4,8 +4,10 @@
  * one empty entry for that stage and wires commands that add, clear or remove, and reorder
  * entries. On Accept, CreateKitsAsync first rejects codes repeated in the list or already used by
  * the stage's kits. It then shifts the stage's kits at or after the target index by the number of
- * new kits and creates the new kits one by one at consecutive indexes. The dialog completes with
- * true only after every coded entry is created; Cancel completes it with false.
+ * new kits and creates the new kits one by one at consecutive indexes. When the server refuses a
+ * kit part way, the kits already created leave the list and the target index moves behind them, so
+ * the next Accept carries on with the rest. The dialog completes with true only after every coded
+ * entry is created; Cancel completes it with false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Индекс, по которому должен создасться новый комплект.
+        /// После частичного создания указывает на место сразу за последним созданным комплектом.
         /// </summary>
         ushort TargetIndex { get; set; }
 
@@ -236,6 +239,11 @@
             // ends.
             CanAcceptChanges = false;
 
+            // The entries of this run are fixed here, so the shift, the creation and the places
+            // given back after a refusal all rest on the same count.
+            var fresh_kits = FreshKitsCollection.Where(element => !string.IsNullOrWhiteSpace(element.Code)).ToList();
+            var created_kits = new List<ShortKitElement>();
+
             //MAIN_KIT комплектам всегда ставится 1 индекс.
             var ind = TargetIndex < 10000 ? TargetIndex : (ushort)1;
 
@@ -249,7 +257,7 @@
                 if (common_kit.IndexNumber >= ind)
                 {
                     ushort current_index = common_kit.IndexNumber;
-                    current_index += (ushort)FreshKitsCollection.Count(element => !string.IsNullOrWhiteSpace(element.Code));
+                    current_index += (ushort)fresh_kits.Count;
 
                     renumbered.Add(new RenumberingKitValue(RenumberingKitValue.EType.Kit, common_kit.Id, current_index));
                 }
@@ -262,64 +270,64 @@
                 await Model.kit_logic.RenumberingKitsAsync(renumbered.ToArray());
             }
 
-            // A refused set gives the shifted sets back the places of the sets not created, so the
-            // numbering keeps no gap and a retry shifts them from where they were.
-            var end = ind + FreshKitsCollection.Count(element => !string.IsNullOrWhiteSpace(element.Code));
-            // The local function captures ind, which the loop increments, so end - ind is the
-            // number of kits not yet created when a fault hits. With 2 kits at index 3, a failure
-            // on the second leaves ind at 4 and end at 5, so kits at 5, 6 and 7 move back to 4, 5
-            // and 6.
-            async Task GiveBackPlacesAsync()
-            {
+            // Brings the dialog and the numbering in line with what was really created, then shows
+            // the reason of the refusal.
+            async Task StopCreationAsync(string reason)
+            {
+                // The created sets leave the list and ind already stands right behind the last of
+                // them, so a retry continues with the remaining entries in the typed order.
+                foreach (var created_kit in created_kits)
+                    FreshKitsCollection.Remove(created_kit);
+
+                TargetIndex = ind;
+
+                // The shifted sets get back the places of the sets not created, so the numbering
+                // keeps no gap. With 2 kits at index 3, a failure on the second leaves 1 missing,
+                // so kits at 5, 6 and 7 move back to 4, 5 and 6.
+                var missing_count = fresh_kits.Count - created_kits.Count;
                 if (renumbered.Any())
-                    await Model.kit_logic.RenumberingKitsAsync(renumbered.Select(value => new RenumberingKitValue(value.Type, value.IdKit, (ushort)(value.Index - (end - ind)))).ToArray());
-            }
-
-            // Entries with a blank code are skipped here and left out of the counts above, so they
-            // take no index.
-            foreach (var element in FreshKitsCollection.Where(element => !string.IsNullOrWhiteSpace(element.Code)))
-            {
-                try
-                {
-                    // Sets are created in collection order with consecutive indexes. If creation
-                    // fails part way, the sets already created stay in place.
-                    await Model.kit_logic.CreateProjectKitAsync(element.Stage.Id.Value, element.Code.Trim(), element.Name.Trim(), ind);
-                    ind++;
-                }
-                catch (FaultException<AccessDeniedException> ex)
-                {
-                    // Each handled fault restores the numbering, shows the server's message and
-                    // reports failure; for a duplicate file the failing code is added to the
-                    // message.
-                    await GiveBackPlacesAsync();
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
-                        ClientExtensions.Types.DialogControlName.DialogSpecifiedKit,
-                        new DialogBaseData(
-                            "Предупреждение",
-                            ex.Message,
-                            "Ок"));
-                    return false;
-                }
-                catch (FaultException<FileAlreadyExistException> ex)
-                {
-                    await GiveBackPlacesAsync();
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
+                    await Model.kit_logic.RenumberingKitsAsync(renumbered.Select(value => new RenumberingKitValue(value.Type, value.IdKit, (ushort)(value.Index - missing_count))).ToArray());
+
+                var message = reason;
+                if (created_kits.Any())
+                {
+                    message += System.Environment.NewLine + "Уже созданы и убраны из списка: " + System.Environment.NewLine
+                        + string.Concat(created_kits.Select(kit => "\"" + kit.Code.Trim() + "\"" + System.Environment.NewLine));
+                }
+
+                await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
                     ClientExtensions.Types.DialogControlName.DialogSpecifiedKit,
                     new DialogBaseData(
                         "Предупреждение",
-                        ex.Message + " (Шифр: " + element.Code + ")",
+                        message,
                         "Ок"));
+            }
+
+            // Entries with a blank code are not in fresh_kits, so they take no index.
+            foreach (var element in fresh_kits)
+            {
+                try
+                {
+                    // Sets are created in list order with consecutive indexes. If creation fails
+                    // part way, the sets already created stay on the server.
+                    await Model.kit_logic.CreateProjectKitAsync(element.Stage.Id.Value, element.Code.Trim(), element.Name.Trim(), ind);
+                    created_kits.Add(element);
+                    ind++;
+                }
+                catch (FaultException<AccessDeniedException> ex)
+                {
+                    await StopCreationAsync(ex.Message);
                     return false;
                 }
+                catch (FaultException<FileAlreadyExistException> ex)
+                {
+                    // For a duplicate file the failing code is added to the server's message.
+                    await StopCreationAsync(ex.Message + " (Шифр: " + element.Code + ")");
+                    return false;
+                }
                 catch (FaultException<KitDoesNotAllowThisActionException> ex)
                 {
-                    await GiveBackPlacesAsync();
-                    await LANROTODialog.Instace.DialogCommonLogic.ShowInformationAsync(
-                    ClientExtensions.Types.DialogControlName.DialogSpecifiedKit,
-                    new DialogBaseData(
-                        "Предупреждение",
-                        ex.Message,
-                        "Ок"));
+                    await StopCreationAsync(ex.Message);
                     return false;
                 }
             }
@@ -339,7 +347,7 @@
 
         /// <summary>
         /// The flag prevents a second run while creation is in progress and is raised again
-        /// afterwards, so the user can retry after a warning.
+        /// afterwards, so after a warning the user can retry with the entries still in the list.
         /// </summary>
         protected override async void Accept()
         {
